The Clarity activity is supposed to declare fixed input and output parameter schemas, but what it hands out is its own live state. Any code that reads InputParameters or OutputParameters and then alters the result alters the declaration itself, so later validation and every other reader see the altered schema for as long as that activity object lives. A reader's changes should stay with that reader, and each read should give the schema exactly as declared. Parameter names, types, required and optional inputs, id, name and version must all stay as they are.

The activity keeps each schema in a readonly instance field and its getter returns that field directly. The readonly keyword only stops the field from being pointed at another dictionary; it says nothing about the contents. The interface type IReadOnlyDictionary does not protect them either, because the object behind it is a plain Dictionary<string, ParameterMetadata>, and a cast gives back all of its writing methods. So the schema that is meant to be a fixed declaration is really shared mutable state with a read-only label on it.

There are two ways in. The first is the cast, which works today with certainty because the field is initialised with a new Dictionary. The second is the ParameterMetadata objects inside it. If their properties have ordinary setters, which is probable but should be checked, a reader can change an entry without any cast at all, just by indexing into InputParameters and assigning. Both routes reach the same objects that the next reader receives.

How long such a change lasts depends on the life of the instance. The program creates this activity with new ClarityActivity() while its services are being set up, so one object probably serves every request in the process. One careless consumer, for example a routine that adapts the schema for display, would then affect validation of all later Clarity requests until a restart. The symptom would appear far from its cause, as an input being rejected or accepted for no reason that the declaration explains.

Take the outputs first. The comment states that there are four. If a reader casts OutputParameters to Dictionary<string, ParameterMetadata> and calls Clear, the next read of OutputParameters on the same activity has a Count of 0 under the present lines, since it is the same object. Once every read builds its own dictionary, the Clear empties only the reader's copy, and the next read has a Count of 4 again.

The input side behaves the same way. Suppose a reader removes "ScenePath" through the cast, perhaps to show only the required inputs. Today the next InputParameters.ContainsKey("ScenePath") gives false, although the declaration names it as the one optional input. With a schema built per read it gives true. The reader still gets the shortened dictionary it wanted, because its own copy is as writable as before.

The obvious alternative is to keep the fields and wrap each dictionary in a ReadOnlyDictionary. That closes the cast and keeps one shared object, but it leaves the ParameterMetadata instances shared, so the second route stays open. It would also make a consumer that writes through the cast throw where it succeeds today. Copying the stored dictionary in the getter has a similar gap unless every metadata object is cloned too, and a clone has to list each property of ParameterMetadata by hand, which goes silently wrong when that type gains a property.

Building from the declaration avoids both problems. I turn the two fields into private static methods whose bodies are the same dictionary initialisers, and the getters call them. Nothing is copied property by property, so there is no second list to keep in step, and the entries themselves do not need to be touched. The methods can be static because the schema depends on nothing in the instance. Two activity objects already have separate schemas today, and that remains true.

The visible difference is object identity. Two reads of InputParameters now give two distinct dictionaries with equal content, and the same goes for the metadata inside them. Code that compares those references, or that relies on changing the schema through one read and seeing it in another, would notice. The latter is exactly the behaviour being fixed, but it is worth checking that no startup code does it on purpose. A caller that needs the same objects across several lookups should keep the result in a local, and I say so on the properties.

The cost is a small dictionary allocation per read. Validation most likely reads the input schema once or a few times per request, which is negligible beside an activity that captures images. There is a gain for concurrent use as well: Dictionary is not safe when one thread writes while others read, and with separate copies a writing reader can no longer disturb another thread's enumeration. The comments must follow too, since the header currently promises the same objects on every call and that stops being true.

A test should pin the isolation rather than the construction. It should read each schema, cast it and clear it, then read again and expect the full set of names, with "ScenePath" among the inputs and "metaFile" among the outputs. It should also check that the metadata for one name is a different object in two reads, which is what guards the route that needs no cast. Finally, the names and types should be compared with the declared ones, so that the contract with callers is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the Clarity activity: a fixed id, name, version and the input and output parameter
- * schemas that TryValidateInput reads. The schema dictionaries are built once per instance in
- * readonly fields, so the getters return the same objects on every call.
+ * schemas that TryValidateInput reads. The schemas are built anew for every read of
+ * InputParameters or OutputParameters, so a reader that alters its result alters only its own
+ * copy and the next read again matches the declaration below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// Every input is required except ScenePath. CaptureSingleImage and LaunchReview must be
         /// bool and the rest strings, CaptureDownSamplingScale included, so a numeric 0.5 fails
         /// validation while "0.5" passes.
+        /// The schema is built on each call and never stored, because both the dictionary and the
+        /// metadata objects in it could be altered by whoever receives them.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, ParameterMetadata> _inputParameters =
+        private static IReadOnlyDictionary<string, ParameterMetadata> BuildInputParameters() =>
             new Dictionary<string, ParameterMetadata>
             {
                 {
@@ -52,8 +55,9 @@
         /// <summary>
         /// All four outputs are declared as strings, and the names are matched by case, so
         /// "metaFile" and "metafile" are different keys.
+        /// Built on each call for the same reason as the input schema.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, ParameterMetadata> _outputParameters =
+        private static IReadOnlyDictionary<string, ParameterMetadata> BuildOutputParameters() =>
             new Dictionary<string, ParameterMetadata>
             {
                 {
@@ -81,9 +85,17 @@
 
         public string Description => "Clarity ImageGen服务";
 
-        public IReadOnlyDictionary<string, ParameterMetadata> InputParameters => _inputParameters;
+        /// <summary>
+        /// Each read returns a new dictionary with new metadata objects, so changes made to one
+        /// result never reach validation or another reader. Keep the result in a local when
+        /// several lookups must see the same objects.
+        /// </summary>
+        public IReadOnlyDictionary<string, ParameterMetadata> InputParameters => BuildInputParameters();
 
-        public IReadOnlyDictionary<string, ParameterMetadata> OutputParameters => _outputParameters;
+        /// <summary>
+        /// Each read returns a new dictionary with new metadata objects, as InputParameters does.
+        /// </summary>
+        public IReadOnlyDictionary<string, ParameterMetadata> OutputParameters => BuildOutputParameters();
 
 
         /// <summary>
